The IFC Advanced Brep component refuses every brep that is not already solid, even when all that is missing is a flat end face, as with an uncapped extrusion or a box without its lid. The user gets a warning and no IFC item, and has to repair the geometry upstream first. Please let users choose, from the component's context menu, to have planar openings closed before conversion. The choice should be off by default, undoable, and kept with the saved definition. Breps that still cannot be closed must be refused with a clear warning, and the input geometry must stay untouched.

The solve step checks the incoming brep in two stages. It enters the conversion block only when the brep is valid, and inside it a brep whose IsSolid is false gets the warning "Brep must be valid and solid" and an immediate return. Only a brep that passes is duplicated and handed on with options built from the document's absolute tolerance. An advanced brep describes a closed volume, so insisting on a solid is right. What is awkward is that an open brep with a trivial flat gap is treated exactly like one that can never be a volume.

Take the side wall of a cylinder, radius 5 and height 20, made by extruding a circle without caps. It is a valid brep, but both ends are open, so IsSolid is false. Today that gives the warning and no output. Both openings are planar circles, and RhinoCommon can already fill them with CapPlanarHoles, which returns a new brep. With the setting on, the wall gains its two end faces, is solid, and goes on to the same conversion as any other closed brep. With the setting off it takes the same path as today, with the same warning text.

I want this to be a choice and not automatic behaviour. An open brep can also be a modelling mistake, and silently turning it into a solid in an exported model would hide that. Off by default also means that no existing definition changes its result. When capping does happen I add a remark on the component, because the exported volume then contains faces that the user did not draw.

The obvious alternative is a third input next to the brep and the voids. I prefer not to, because that alters the parameter layout of a component whose instances are already stored in saved definitions under a fixed ComponentGuid, and a yes/no preference hardly needs a wire. A checked item in the context menu leaves the inputs and outputs alone. System.Windows.Forms is where the menu type lives, and Menu_AppendItem on the Grasshopper base class does the rest. I call the base menu method first so that whatever it adds stays there.

A menu setting is useless if it disappears on reopening, so it has to go through Write and Read. That needs the GH_IO.Serialization namespace for the reader and writer types. I store the value only when it is on, so a component left at the default adds no extra entry. Reading first resets the field to false and then tries to fetch the value, which covers older definitions without the entry. It also covers undo: recording an undo event before the toggle probably captures the object through this same serialization, and a missing entry must then bring the setting back to off, not leave the current value standing.

The capping result cannot be trusted blindly. CapPlanarHoles gives null when it fails, and a brep with one flat opening and one curved opening may come back only partly closed. I therefore accept the result only if it is not null and IsSolid is true. As a second example, a domed patch whose single boundary does not lie in a plane has nothing that a planar face can close. Today it gets the general warning; with the setting on it gets a warning saying that its openings cannot be closed with planar faces, and the solve returns before any IFC item is built. Both cases end without output, but the second message tells the user that the setting was tried.

Orientation is the less obvious edge. On an open brep the side that the normals point to carries no notion of inside or outside, so a wall whose faces point towards its axis could become an inward-facing solid once it is capped. I check SolidOrientation on the closed result and flip it if it reads Inward. I do this only for capped geometry; a brep that arrives solid is duplicated just as it is now, so its conversion input does not change.

The working copy needs a little care too. The solid path still uses DuplicateBrep, and the capped path works on the new brep that CapPlanarHoles returns, so any flip lands on that and never on the object held by the input parameter. The same document tolerance serves for capping and for the conversion options, so the two agree on what counts as planar. The result is still tagged with the reference id of the incoming brep, which remains the right link to the Rhino object, and the opening summary has to mention the new path.

A test should pin down that the open cylinder wall gives the old warning with the setting off and a solid result with it on, that the non-planar patch is refused either way, and that an already solid box behaves the same in both states. An inward-facing wall should come out with outward orientation, and the input brep should still be open afterwards. A save and reload round trip should keep the setting on, and a definition without the stored entry should load with it off.

@@ -1,6 +1,8 @@
 /*
  * Turns one Grasshopper brep into an IFC advanced brep solid, with voids when closed shells are
  * supplied. SolveInstance first refuses a database below IFC4, then requires a valid, solid brep.
+ * A context menu setting, off by default and saved with the definition, lets a valid open brep
+ * have its planar holes capped first; it is refused only if that does not make it solid.
  * It copies the brep and builds conversion options from the active Rhino document's absolute
  * tolerance and the shared database from belvaFenPriority.Instance. With a void list it builds
  * IfcAdvancedBrepWithVoids, otherwise IfcAdvancedBrep. Either result is tagged with the brep's
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -25,6 +28,30 @@
         protected override System.Drawing.Bitmap Icon { get {return Properties.Resources.vfu; } }
         public override Guid ComponentGuid { get { return new Guid("E5D02A52-214F-4F8E-81E7-FC1E1EC5F1DA"); } }
 
+        // When true, a valid but open brep has its planar holes capped before conversion.
+        private bool mCapPlanarHoles = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Cap Planar Holes", capPlanarHolesClicked, true, mCapPlanarHoles);
+        }
+        private void capPlanarHolesClicked(object sender, EventArgs e) {
+            RecordUndoEvent("Cap Planar Holes");
+            mCapPlanarHoles = !mCapPlanarHoles;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer) {
+            // Only stored when switched on; a missing entry reads back as off.
+            if (mCapPlanarHoles)
+                writer.SetBoolean("CapPlanarHoles", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader) {
+            mCapPlanarHoles = false;
+            reader.TryGetBoolean("CapPlanarHoles", ref mCapPlanarHoles);
+            return base.Read(reader);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             // Input 0 takes a single brep, and input 1 (voids) is made optional so the plain
             // advanced brep path runs when it is left empty.
@@ -34,6 +61,17 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.AddGeometryParameter("prireVikAdvancedBrep", "advBrep", "prireVikAdvancedBrep", GH_ParamAccess.item);
+        }
+        // Returns a new, outward facing solid, or null if planar caps do not close the brep.
+        private static Brep capToSolid(Brep brep, double tolerance) {
+            Brep capped = brep.CapPlanarHoles(tolerance);
+            if (capped == null || capped.IsSolid == false)
+                return null;
+            // The normals of an open brep may point either way, so the closed result can be
+            // inside out.
+            if (capped.SolidOrientation == BrepSolidOrientation.Inward)
+                capped.Flip();
+            return capped;
         }
         protected override void SolveInstance(IGH_DataAccess DA) {
             base.SolveInstance(DA);
@@ -52,13 +90,23 @@
                 }
                 List<int> idOffset = new List<int>();
                 if (ghbrep.Value.IsValid) {
+                    // Conversion works on a duplicate or a capped copy, so the brep object held by
+                    // the input parameter is not the one handed to the IFC constructors.
+                    Brep geo = null;
                     if (ghbrep.Value.IsSolid == false) {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Brep must be valid and solid");
-                        return;
+                        if (mCapPlanarHoles == false) {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Brep must be valid and solid");
+                            return;
+                        }
+                        geo = capToSolid(ghbrep.Value, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                        if (geo == null) {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Brep has openings that cannot be closed with planar faces");
+                            return;
+                        }
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Planar holes were capped to make the brep solid");
                     }
-                    // Conversion works on a duplicate, so the brep object held by the input
-                    // parameter is not the one handed to the IFC constructors.
-                    Brep geo = ghbrep.Value.DuplicateBrep();
+                    else
+                        geo = ghbrep.Value.DuplicateBrep();
                     IfcRepresentationItem.GeometryToIfcOptions opts = new IfcRepresentationItem.GeometryToIfcOptions(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, md);
                     List<GH_IFCClosedShell> outers = new List<GH_IFCClosedShell>();
                     // GetDataList returns false when the optional voids input holds nothing, which
